A `?` in a wildcard input does not work: `scan?.txt` finds nothing, even with `scan1.txt` sitting in the folder. It should stand for exactly one character, in folder names as well as file names, while patterns without `?` keep finding what they find today.

The glob is handed to `Matcher.AddInclude` as typed, apart from the `**/` put in front for a recursive search. The globbing library understands `*` and `**` but treats `?` as an ordinary character. With `scan1.txt` and `scan12.txt` in the base directory, `scan?.txt` therefore matches neither; it could only match a file whose name really contains a question mark.

I keep the library's matcher for walking the folders and narrow its answer. It receives the glob with `?` widened to `*`, and each path it returns is then checked against a regular expression built from the real glob. For `scan?.txt` the matcher gets `scan*.txt` and returns both files; the expression `^scan[^/]\.txt$` keeps only `scan1.txt`. In a recursive search the expression becomes `^(.*/)?scan[^/]\.txt$`, so `scan1.txt` and `old/scan1.txt` both pass. Writing my own directory walk would duplicate what `Execute` already does. The check applies only when the glob contains `?`, so other patterns go through the matcher unchanged.

Swapping character for character would be wrong: `??.txt` would turn into `**.txt`, and a double star can mean recursion. A whole run of wildcards containing a `?` therefore collapses into one `*`, and the expression still counts the characters. A glob ending in a slash names a folder's contents, so its expression has no end anchor. Matching ignores case, as the matcher does. A `*.*` next to a `?` requires a real dot.

One cost is that widening can enter folders the real pattern excludes: `a?/x.txt` also looks into `abc`. If such a folder denies access, the existing catch records the base directory and no files come back, just as for `a*/x.txt`. Tests should pin down `scan?.txt` with and without recursion, `??.txt` staying in its folder, a `?` in a folder segment, a trailing slash, and a plain `*.txt` as a control.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.FileSystemGlobbing;
 using Microsoft.Extensions.FileSystemGlobbing.Abstractions;
+using System.Text.RegularExpressions;
 using Valbera.Core.Exceptions;
 
 namespace Valbera.Core;
@@ -64,13 +65,29 @@
 		}
 
 		var glob = string.Join('/', segments.Skip(firstWild));
+		if (recursiveSearch && !glob.Contains('/'))
+		{
+			glob = "**/" + glob;
+		}
+
+		// The matcher takes '?' literally, so it gets '*' instead and the files it finds are
+		// checked against the real glob. A run like "??" must not become "**", which is recursive.
 		var matcher = new Matcher(StringComparison.OrdinalIgnoreCase);
-		matcher.AddInclude(recursiveSearch && !glob.Contains('/') ? "**/" + glob : glob);
+		matcher.AddInclude(Regex.Replace(glob, @"\**\?[*?]*", "*"));
+		var expression = Regex.Escape(glob)
+			.Replace(@"\*\*/", "(.*/)?").Replace(@"\*\*", ".*")
+			.Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+		var filter = new Regex("^" + expression + (glob.EndsWith('/') ? "" : "$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		try
 		{
 			var matches = matcher.Execute(new DirectoryInfoWrapper(new DirectoryInfo(baseDirectory)));
 			foreach (var file in matches.Files)
 			{
+				if (glob.Contains('?') && !filter.IsMatch(file.Path))
+				{
+					continue;
+				}
+
 				result.Add((Path.GetFullPath(Path.Combine(baseDirectory, file.Path)), baseDirectory));
 			}
 		}
